When the WebView2 probe cannot create its temporary host window, analytics hears nothing, and an exception thrown there is blamed on the controller with the environment's time included. Report host window failures as a separate step with their own elapsed time, so the probe data stays trustworthy.

The stage local is what tells the catch and the timeout reports which step is under way. Right now it becomes "controller" before CreateProbeWindow is called, although no controller work has begun. If that call returns zero, the code writes a warning and returns, and the comment there admits that no analytics event is sent. If the call throws, the stage already says "controller", and the stopwatch has been running since before the environment was requested.

Take an environment that needs 3000 ms and a window call that returns zero after 2 ms. Today that yields a log line and no event; afterwards it yields one event with stage "window", result "create_failed" and about 2 ms. If the same call throws instead, the failure is currently attributed to "controller" with about 3002 ms, assuming the catch reads the stopwatch as it stands. With the new lines it is attributed to "window" with about 2 ms.

I could just send an event from the zero-handle branch under the existing stage, but that would mix a plain Win32 failure with real controller trouble and leave the exception case wrong. Giving the window its own stage and restarting the stopwatch just before the call covers both outcomes. The stage moves to "controller" only once a valid handle exists, and the later restart described by the comment below still keeps controller time separate. I keep the warning text as it is, and I don't attach a Win32 error code, because whether the native declarations preserve it still has to be checked.

The early return stays, so nothing goes on to the controller without a window. ProbeAsync keeps its signature, and the helper that awaits it needs no change. The visible difference is in analytics: "window" is a new stage value, so any report that filters on stage should be checked for it. The comment on the stage local has to mention it too. A test should pin down three things: a zero handle sends exactly one event, a throwing window call names "window", and neither elapsed value contains the environment's time.

@@ -49,8 +49,8 @@
             // 延迟执行，避免与启动流程争抢资源
             await Task.Delay(ProbeDelay);
 
-            // Holds the step under way, so the catch and the timeout reports name either
-            // environment or controller.
+            // Holds the step under way, so the catch, the timeout reports and the host window
+            // failure report name environment, window or controller.
             var stage = "environment";
             IntPtr hostWnd = IntPtr.Zero;
             var stopwatch = Stopwatch.StartNew();
@@ -75,14 +75,23 @@
                         return;
                     }
 
-                    stage = "controller";
+                    // The host window is a stage of its own, timed from here, so a failure to
+                    // create it is neither blamed on the controller nor charged with the
+                    // environment's time.
+                    stage = "window";
+                    stopwatch.Restart();
                     hostWnd = CreateProbeWindow();
                     if (hostWnd == IntPtr.Zero)
                     {
-                        // This case is only logged, with no analytics event.
+                        // No exception is thrown here, so the catch never sees this case and it
+                        // has to be reported on the spot.
+                        var windowElapsedMs = stopwatch.ElapsedMilliseconds;
                         Log.Warning("[WebView2 Probe] 创建临时宿主窗口失败，跳过控制器预热");
+                        Track(stage, "create_failed", windowElapsedMs);
                         return;
                     }
+
+                    stage = "controller";
 
                     // Restarting makes elapsedMs the controller time alone: an environment taking
                     // 3000 ms and a controller taking 500 ms are logged as 3000 and 500, not 3500.
